Turning mirror mode on or off leaves the note manager out of step with what is on screen. Hit and miss sounds still pan by each note's original lane, so with the mirror on a note drawn on the right plays from the left speaker. Left and right notes that are swapped on a toggle keep a stale entry in the list of notes on the field, and the new note is never added, so the AI reads the wrong notes. A finger still held on a swapped note keeps driving the pooled object. All three should follow the notes actually shown.

Mirror mode is handled in two places. NoteReplacementSet places new notes, and ChangeNote flips the notes that are already on the field when the mirror is toggled. Both follow one rule: the lane a note belongs to stays unmirrored, and only its parent is changed to lane 3 - n. The comments there say this plainly. NotePlacement is passed the unmirrored lane, and ChangeNote reads pos[0].x back as "the unmirrored lane kept by NotePlacement". The rule is on purpose. GetNoteDataFromServer matches opponent events against GetNoteLineAndRow exactly, and the other side has no idea whether this side is mirrored. So the stored lane must never be mirrored.

The lineAndRow that ClearNote and EndLineNote receive is very probably that same stored, unmirrored value. Both methods use it to pick a speaker, with lineAndRow.x < 2 sending the sound to leftAudioSource and anything else to rightAudioSource. That is right while the mirror is off. With the mirror on it is backwards. Take a note at lineAndRow (0, 12). It is drawn under lineTransforms[3], on the far right of the screen. On a hit the current code tests 0 < 2 and plays the combo clip on the left source. A miss in the same lane also plays on the left. Every note in the mirrored field sounds from the opposite side of where the player sees it.

I can't fix this by storing the mirrored lane. That would break the server match and ChangeNote's own re-parenting, which both rely on the unmirrored value. The speaker choice has to map the lane at the moment the sound plays. I do that with the same formula the file already uses, (n - 3) * -1, applied only when isMirror is set. The current isMirror is the correct flag here. ChangeNote re-parents every active note at each toggle, so when a sound plays the on-screen lane always equals the stored lane mapped by the current flag.

The clear path already has four near-identical PlayOneShot branches, and the miss path has two more. Putting the mapping into each branch would repeat the same mirror check three times. I am adding one private helper that takes the lineAndRow and the clip, works out the shown lane, and plays on the matching source. ClearNote keeps its combo rule exactly: clips 0 through 9 while noteComboCnt is under 10, then clip 9 every time after. Only the choice of source changes. EndLineNote passes missNoteAudioClip to the same helper. I considered reading the side from the note's current parent transform. That would need a search through lineTransforms on every hit, and it would depend on the note still being parented when the delegate fires. The isMirror mapping is cheaper and matches how the rest of the file reasons about lanes.

Some worked values make the change concrete. With the mirror off, a hit in lane 2 at combo 3 gives shown lane 2 and plays clip 3 on the right. The present code does the same, so the existing expectations hold: combo clips 0, 1, 3, 4 on the left and 2, 5 on the right for an unmirrored run. With the mirror on, a hit at lineAndRow (0, 12) with combo 12 now gives shown lane 3 and plays clip 9 on the right, where the present code plays clip 9 on the left. A miss at lane 3 under the mirror now plays on the left. The lane value is a whole-number float, so converting it with Convert.ToInt32 gives exactly the lane. For values 0 to 3, comparing the integer with 2 matches the old float comparison.

ChangeNote has a second problem with the left and right notes it swaps. It marks the old note CLEAR and calls NoteReSet. That probably routes through EndLineNote with the cleared flag set, and EndLineNote only removes an object from createdNotes when it was not cleared. The old GameObject therefore goes back to the pool but stays in createdNotes. The replacement from GetNoteObject goes into activeNoteEventList but never into createdNotes. The AI copies createdNotes into what it thinks is on the field, so after a toggle it sees a pooled, inactive object and misses the real one. A later ClearNote on the replacement only removes an entry that was never there, so the stale entry stays for good. If that pooled object is reused later, NoteReplacementSet adds it a second time.

The fix keeps a reference to the old GameObject before the swap. Once the replacement is active, the fix puts the replacement in the old object's slot in createdNotes. If the old object is not in the list, because some other path already removed it, the replacement is added instead. Putting it in the same slot keeps the list order, which the AI iterates by index, and it works whether or not NoteReSet touched createdNotes. I chose this over removing inside the cleared branch of EndLineNote. That branch also runs for ordinary cleared notes that ClearNote has already removed, and the problem belongs to the swap alone.

The third problem is a held touch. touchNoteList[id] keeps the Note_TouchPoint picked in BeginTouch, and MoveTouch and EndTouch forward to it until the next begin on that id. If the player is holding a left or right note when the mirror flips, that entry still points into the object that was just sent back to the pool. The move and end events would go to an inactive note that may soon be placed again somewhere else. Moving the touch over to the replacement would mean guessing which touch point inside the new note matches, and I would rather not guess. Releasing the hold is the safe option. Before the swap, any touchNoteList entry whose transform is the old note or a child of it is cleared. IsChildOf covers both cases, because it is true for the transform itself. The comment in BeginTouch that says events go to the note until the next begin is no longer quite true, so it needs to mention this release.

This is all the mirror handling needs. The swap in NoteReplacementSet already renames pending notes at placement time and parents them by the mirrored index. The miss effect uses the note's world position, so it already appears on the side that is shown. The call to gameScenes_UI_Manager.ClearNoteManager still gets the unmirrored lineAndRow, and that is what the network needs. The opponent view never plays sounds or holds touches, so for it only the createdNotes fix has any effect. That fix is still correct there, because the AI reads that list.

A few edge cases. The pool can run empty in the middle of a swap. GetNoteObject then instantiates a new note, which has no parent until the SetParent further down in ChangeNote. The createdNotes replacement comes after SetActive and the position copy, so it puts the same object into the list that activeNoteEventList now holds. Toggling twice in a row swaps each note twice and each time puts the new note in the previous one's slot, so the list ends up with only live objects. When no touch is held, every touchNoteList entry is null and the release loop does nothing.

A test should set up a mirrored field, clear a note in lane 0, and check that the combo clip plays on the right source. A miss in lane 3 should play on the left. The same run without the mirror should keep today's split between left and right. A second test should toggle ChangeNote with a left note on the field. It should then check that createdNotes holds the new right note and no longer holds the pooled left one, and that its count is unchanged. A third test should begin a touch on a left note, toggle the mirror, and then send move and end events for that id. Neither event should reach the pooled note.

No public names or signatures change. RemovedNoteCnt, MissedNoteCnt, TotalNoteCnt, createdNotes and activeNoteEventList keep their types and meaning. createdNotes now matches the field after a mirror toggle. The counters, the combo count and the messages sent to the UI manager all work exactly as before.

@@ -442,7 +442,8 @@
         // 위 for문을 지나면서 클릭시 레이어가 급격히 변경될 수 있으므로 터치될 오브젝트 수집 해야 되는데 리스트로 수집
         if (collider2D != null && collider2D.CompareTag("Note_TouchPoint"))
         {
-            // Move and end events for this id go to this note until the next begin on the same id.
+            // Move and end events for this id go to this note until the next begin on the same id,
+            // or until ChangeNote swaps the note out and releases the hold.
             touchNoteList[id] = collider2D.GetComponent<Note_TouchPoint>();
             touchNoteList[id].BeginTouch();
         }
@@ -464,6 +465,29 @@
         }
     }
 
+
+    // 화면에 표시되는 라인 기준으로 좌우 스피커를 골라 재생
+    private void PlayLaneSound(Vector2 lineAndRow, AudioClip clip)
+    {
+        // lineAndRow keeps the unmirrored lane so that it still matches the opponent's data,
+        // but while the mirror is on the note is drawn in lane 3 - n, so the speaker follows
+        // the lane the player actually sees. Lanes 0 and 1 play on the left source and lanes
+        // 2 and 3 on the right.
+        int shownLine = System.Convert.ToInt32(lineAndRow.x);
+        if (isMirror)
+        {
+            shownLine = (shownLine - 3) * -1;
+        }
+
+        if (shownLine < 2)
+        {
+            leftAudioSource.PlayOneShot(clip);
+        }
+        else
+        {
+            rightAudioSource.PlayOneShot(clip);
+        }
+    }
 
     private void ClearNote(GameObject _gameObject, Vector2[] _effectPos, Vector2 lineAndRow)
     {
@@ -475,30 +499,15 @@
 
             if (isPlayerView)
             {
-                // The combo sound steps through the first 10 clips and then stays on clip 9. Lanes
-                // 0 and 1 play on the left source and lanes 2 and 3 on the right.
+                // The combo sound steps through the first 10 clips and then stays on clip 9. The
+                // speaker is picked from the lane the note is shown in.
                 if (noteComboCnt < 10)
                 {
-                    if (lineAndRow.x < 2)
-                    {
-                        leftAudioSource.PlayOneShot(noteEffectAudioClips[noteComboCnt]);
-                    }
-                    else
-                    {
-                        rightAudioSource.PlayOneShot(noteEffectAudioClips[noteComboCnt]);
-                    }
+                    PlayLaneSound(lineAndRow, noteEffectAudioClips[noteComboCnt]);
                 }
                 else
                 {
-                    if (lineAndRow.x < 2)
-                    {
-                        leftAudioSource.PlayOneShot(noteEffectAudioClips[9]);
-
-                    }
-                    else
-                    {
-                        rightAudioSource.PlayOneShot(noteEffectAudioClips[9]);
-                    }
+                    PlayLaneSound(lineAndRow, noteEffectAudioClips[9]);
                 }
 
                 noteComboCnt++;
@@ -540,14 +549,7 @@
                 noteComboCnt = 0;
                 gameScenes_UI_Manager.SetNoteCnt(remainNoteCnt);
 
-                if (lineAndRow.x < 2)
-                {
-                    leftAudioSource.PlayOneShot(missNoteAudioClip);
-                }
-                else
-                {
-                    rightAudioSource.PlayOneShot(missNoteAudioClip);
-                }
+                PlayLaneSound(lineAndRow, missNoteAudioClip);
             }
             gameScenes_UI_Manager.ClearNoteManager(isPlayerView, lineAndRow, NOTE_STATE.ENDLINE, remainNoteCnt);
             activeNoteEventList.Remove(_gameObject.GetComponent<Note_Event>());
@@ -643,6 +645,7 @@
             // 미러 적용시 좌우 노트는 새로 생성해야 함
             if (noteTransform.name.Equals("Note_Right") || noteTransform.name.Equals("Note_Left"))
             {
+                GameObject oldNoteObject = noteTransform.gameObject;
                 // Marked CLEAR so that NoteReSet sends it back to the pool as cleared and it is
                 // not counted as missed.
                 noteTransform.GetComponent<Note>().note_state = NOTE_STATE.CLEAR;
@@ -650,6 +653,16 @@
                 Vector2 transformPos = noteTransform.position;
                 noteTransform.gameObject.SetActive(false);
 
+                // A touch still held on the old note would keep sending move and end events to
+                // an object that is back in the pool, so the hold is released here.
+                for (int t = 0; t < touchNoteList.Length; t++)
+                {
+                    if (touchNoteList[t] != null && touchNoteList[t].transform.IsChildOf(noteTransform))
+                    {
+                        touchNoteList[t] = null;
+                    }
+                }
+
                 if (noteTransform.name.Equals("Note_Right"))
                 {
                     noteTransform = GetNoteObject("Note_Left").transform;
@@ -662,6 +675,18 @@
                 noteTransform.gameObject.SetActive(true);
                 noteTransform.position = transformPos;
                 activeNoteEventList[i] = noteTransform.GetComponent<Note_Event>();
+
+                // The replacement takes the old note's place in createdNotes, so the list keeps
+                // holding only the notes that are on the field.
+                int createdIndex = createdNotes.IndexOf(oldNoteObject);
+                if (createdIndex >= 0)
+                {
+                    createdNotes[createdIndex] = noteTransform.gameObject;
+                }
+                else
+                {
+                    createdNotes.Add(noteTransform.gameObject);
+                }
             }
 
             // 노트 경로 반대로
